The RAVE station plays the loaded tracks in exactly the same order on every pass through the loop, so once the playlist wraps, listeners hear the identical sequence again, and the same track always follows the same one. The station should shuffle its tracks on each pass. Every track should still play exactly once per pass. Every radio, and probably every client, must still agree on what is playing at a given GameTime. With three or more tracks, no track should play twice in a row across the wrap. When nothing has loaded, the radio keeps its normal behaviour.

Today ClipAt does all the scheduling. It takes GameTime.Now modulo _total and shifts a negative remainder up by _total. It then scans _starts, the start of each clip in the order Loader appended them, which is TrackFiles order. The result is fully periodic: a time of 420 in a loop with lengths 100, 200 and 50 gives t 70 and track 0 at offset 70. A time of 770 also gives t 70 and the same track at the same offset. The loop is a fixed tape, and the order of the files on disk decides the listening order forever.

The obvious fix, shuffling Clips once after loading, only swaps one fixed order for another. It also changes the list that Loader fills and that the tests read by reflection. Shuffling with a fresh random source on each wrap would break the property the station depends on most. PlayheadPrefix and UpdatePostfix are stateless functions of GameTime.Now, so every radio instance computes the same clip and offset independently. The shared Slot clip is rewritten in place by whichever radio asks first. Any hidden per-radio or per-process randomness would make radios disagree and fight over Slot.clip.

So the order has to be a pure function of time. I split the time into a pass number, floor(now / _total), and a position t inside that pass. The order of a pass comes from a permutation seeded only by the pass number. Two radios, or two machines with the same GameTime, derive the same permutation without talking to each other. Clips stays in load order and is only indexed through the permutation, so the list the tests inspect is unchanged.

I use my own small generator for the permutation: SplitMix64 steps feeding a Fisher-Yates shuffle. I avoid System.Random because its sequence for a given seed is an implementation detail of the runtime, and different hosts could disagree. The mixer is a few unsigned shifts and multiplies, wrapped in unchecked so a checked build cannot throw on the intended overflow. The tiny modulo bias from reducing a 64-bit value by a playlist length is irrelevant here.

Negative times need care. The current code keeps the C# remainder and adds _total back. With pass numbers I use Math.Floor, so -50 in a 350 s loop is pass -1 at t 300, and the result stays continuous across zero. The unsigned cast of a negative pass number is just a different seed, which is fine. Floating-point rounding in now - loop * _total can leave t a hair below 0 or exactly at _total. I clamp the first to 0. The second moves to the start of the next pass, which is where that moment really belongs.

Wrapping the loop creates a seam. A random permutation can start with the track the previous pass ended on, and then one song plays twice back to back. To avoid that, I also compute the raw permutation of the previous pass. If its last track equals the new first track, I swap positions 0 and 1 of the new order. This only works without recursion when the previous pass's last element is unaffected by its own seam fix. That holds when there are more than two tracks, because the fix touches only positions 0 and 1. With exactly two tracks, swapping the first two would change the last, and the rule would chain back forever, so two tracks keep the raw shuffle. With one track, a repeat is unavoidable anyway.

Each pass needs its own start table, because the boundaries move when the order changes. I compute it by summing Clips[order[i]].length along the pass order. The per-pass sum can differ from _total in the last few bits because the floats are added in a different order. The scan already falls back to the last position when t is past every start, so such a sliver lands at the end of the last track rather than out of range.

Every radio calls ClipAt from both the playhead prefix and the Update postfix each frame. Rebuilding two permutations per call would be wasteful, so I keep the current pass number, its order and its starts in static fields. They are rebuilt only when the pass changes, which happens once every _total seconds in normal play. Everything runs on Unity's main thread, so the three fields need no locking. I assign the tables before the pass number so a stale number is never paired with missing tables.

Loader still computes _starts and _total in load order, and _starts keeps its documented meaning as the file-order layout, with _starts[0] at 0. I leave it in place rather than remove a field that reflection-based tests might read. The per-pass tables are cleared just before _ready flips, so nothing computed before loading finished can survive. In practice nothing can be computed before that, since ClipAt returns null while _ready is false. The initial Slot.clip = Clips[0] binding stays as it is. Its comment already says it is only a placeholder until the first playhead query picks the current clip, and that query now picks the shuffled one.

With the new lines, the earlier example works like this. Lengths are 100, 200 and 50 s, and a time of 420 is pass 1 at t 70. If pass 1 happens to come out as {2, 0, 1}, its starts are {0, 50, 150}. t 70 falls on position 1, so the result is track 0 at offset 20. A time of 770 is pass 2 at t 70. Pass 2 is seeded differently, so it will usually start with a different track and yield a different clip and offset.

Some callers notice a difference: what plays at a given GameTime is not the same as before, and the order changes every pass. The meaning of the returned values does not change. The playhead is still an offset in seconds into the returned clip, and the Update postfix still rebinds whatever clip ClipAt names.

Nothing outside ClipAt and the loader needs to change. PlayheadPrefix and UpdatePostfix already treat ClipAt as a black box keyed on GameTime.Now. The Custom Radio and standalone append paths only care that Slot is the last station. The doc comments do need fixing: the file header, the class summary, the _starts field note and ClipAt's own worked example all describe a fixed concatenated loop, and that is no longer what happens.

A test should check several things. The same time always gives the same clip and offset. Each pass contains every loaded track exactly once. For three or more tracks, the last track of pass n never equals the first of pass n + 1 over a long range of passes. A negative time maps to the tail of pass -1, not the head of pass 0. A time just below a pass boundary and one just above it land on the last track of one pass and the first of the next, with offsets near the end and near zero.

@@ -5,8 +5,10 @@
  * or, when CustomRadioPresent is true, hooks the CustomRadio.Stations list and count instead. A
  * hidden, persistent Loader loads the tracks asynchronously and fills the static clip list, start
  * offsets and total length. Until it sets _ready, the playhead and update patches fall back to the
- * radio's normal behaviour. ClipAt maps a time to a track and an offset inside it; the playhead
- * prefix returns that offset, and both patches use the track to rebind the shared slot's clip.
+ * radio's normal behaviour. ClipAt maps a time to a pass of the loop and a position inside it;
+ * each pass plays every track once, in an order shuffled from the pass number alone, so every
+ * radio derives the same order. It returns the track and an offset inside it; the playhead prefix
+ * returns that offset, and both patches use the track to rebind the shared slot's clip.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
     ///    one to its Count.
     ///
     /// StationPlayhead is redirected to our computed offset into the
-    /// concatenated tracks, and the slot's clip is rebound after Update.
+    /// current pass of the loop, whose track order is reshuffled on every
+    /// pass, and the slot's clip is rebound after Update.
     /// </summary>
     internal static class RaveStation
     {
@@ -55,12 +58,23 @@
         /// </summary>
         private static readonly List<AudioClip> Clips = new List<AudioClip>();
         /// <summary>
-        /// _starts[i] is the loop time in seconds at which Clips[i] begins, so _starts[0] is 0, and
-        /// _total is the summed length. _ready is set only after both are computed.
+        /// _starts[i] is the time in seconds at which Clips[i] begins when the tracks are laid out
+        /// in file order, so _starts[0] is 0, and _total is the summed length, which is also the
+        /// length of every shuffled pass. _ready is set only after both are computed.
         /// </summary>
         private static double[] _starts;
         private static double _total;
         private static bool _ready;
+
+        /// <summary>
+        /// Layout of the pass ClipAt last looked at: _loopOrder[p] is the index into Clips played
+        /// at position p, and _loopStarts[p] is the time inside the pass at which it begins. Both
+        /// are rebuilt only when the pass number changes, and cleared when the tracks are
+        /// published.
+        /// </summary>
+        private static long _loopIndex;
+        private static int[] _loopOrder;
+        private static double[] _loopStarts;
 
         /// <summary>True once Custom Radio has loaded wherever it was in the
         /// plugin list.</summary>
@@ -321,10 +335,11 @@
         }
 
         /// <summary>
-        /// Wraps now into [0, _total) and picks the last track whose start is at or before it. With
-        /// lengths 100, 200 and 50 s, _starts is {0, 100, 300} and _total is 350. A now of 420
-        /// gives t 70, the loop stops at i 1, and the result is index 0 with offset 70. A now of
-        /// 1000 gives t 300; no start exceeds it, so index stays 2 with offset 0.
+        /// Splits now into a pass number and a time t in [0, _total), lays that pass out in its
+        /// shuffled order and picks the last position whose start is at or before t. With lengths
+        /// 100, 200 and 50 s, _total is 350, and a now of 420 is pass 1 at t 70. If pass 1's order
+        /// is {2, 0, 1}, its starts are {0, 50, 250}, so t 70 lands on position 1: track 0 at
+        /// offset 20. A now of -50 is pass -1 at t 300, inside the last track of that pass.
         /// </summary>
         private static AudioClip ClipAt(double now, out double offset)
         {
@@ -334,25 +349,113 @@
                 return null;
             }
 
-            var t = now % _total;
-            // C#'s % keeps the dividend's sign, so with a 350 s loop a time of -50 yields -50,
-            // which is shifted here to 300.
+            // Floor rather than truncation, so negative times belong to negative passes and t
+            // stays non-negative: with a 350 s loop a time of -50 is pass -1 at t 300.
+            var loop = (long)Math.Floor(now / _total);
+            var t = now - loop * _total;
+            // Rounding can leave t a hair outside [0, _total); pull it back into the right pass.
             if (t < 0)
             {
-                t += _total;
-            }
-            int index = _starts.Length - 1;
-            for (int i = 0; i < _starts.Length; i++)
-            {
-                if (t < _starts[i])
-                {
-                    // t is never below _starts[0], which is 0, so Max only guards the i = 0 case.
+                t = 0;
+            }
+            else if (t >= _total)
+            {
+                loop++;
+                t = 0;
+            }
+
+            SelectLoop(loop);
+            int index = _loopStarts.Length - 1;
+            for (int i = 0; i < _loopStarts.Length; i++)
+            {
+                if (t < _loopStarts[i])
+                {
+                    // t is never below _loopStarts[0], which is 0, so Max only guards the i = 0
+                    // case.
                     index = Mathf.Max(0, i - 1);
                     break;
                 }
             }
-            offset = t - _starts[index];
-            return Clips[index];
+            offset = t - _loopStarts[index];
+            return Clips[_loopOrder[index]];
+        }
+
+        /// <summary>
+        /// Makes _loopOrder and _loopStarts describe the given pass, reusing them when they
+        /// already do. With more than two tracks, a pass never opens with the track the previous
+        /// pass closed on: the first two positions are swapped instead. The fix only touches
+        /// positions 0 and 1, so the previous pass's last track is its raw shuffle's last track.
+        /// </summary>
+        private static void SelectLoop(long loop)
+        {
+            if (_loopOrder != null && _loopIndex == loop)
+            {
+                return;
+            }
+
+            var order = ShuffledOrder(loop);
+            if (order.Length > 2)
+            {
+                var previous = ShuffledOrder(unchecked(loop - 1));
+                if (order[0] == previous[previous.Length - 1])
+                {
+                    order[0] = order[1];
+                    order[1] = previous[previous.Length - 1];
+                }
+            }
+
+            // Starts follow the pass order. Their sum can differ from _total in the last bits; a
+            // t past every start simply stays on the last position.
+            var starts = new double[order.Length];
+            double at = 0;
+            for (int i = 0; i < order.Length; i++)
+            {
+                starts[i] = at;
+                at += Clips[order[i]].length;
+            }
+
+            _loopStarts = starts;
+            _loopOrder = order;
+            _loopIndex = loop;
+        }
+
+        /// <summary>
+        /// Fisher-Yates permutation of the Clips indices, seeded only by the pass number, so every
+        /// radio computes the same order for the same pass without sharing any state.
+        /// </summary>
+        private static int[] ShuffledOrder(long loop)
+        {
+            var order = new int[Clips.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            var state = unchecked((ulong)loop);
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = (int)(NextRandom(ref state) % (ulong)(i + 1));
+                var swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// SplitMix64 step. It is defined here rather than taken from System.Random so that the
+        /// sequence for a seed never depends on the runtime the game happens to run on.
+        /// </summary>
+        private static ulong NextRandom(ref ulong state)
+        {
+            unchecked
+            {
+                state += 0x9E3779B97F4A7C15UL;
+                var z = state;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
         }
 
         /// <summary>
@@ -409,6 +512,11 @@
                     _starts[i] = _total;
                     _total += Clips[i].length;
                 }
+                // Any cached pass layout is dropped so the first query after publishing builds it
+                // from the final clip list.
+                _loopOrder = null;
+                _loopStarts = null;
+
                 // _ready flips only after _starts and _total are complete. It stays false when no
                 // track loaded, leaving the radio on its normal behaviour.
                 _ready = Clips.Count > 0;
